Disable-LorsaLin.IP takes one address per record, so taking a contiguous block of addresses out of service means building the list by hand and piping it in. Let the caller give an optional LastIPAddress, on the command line or as a property of the piped object, and have every IPv4 address from IPAddress through LastIPAddress disabled in ascending order, each one output once it is done. An unreadable or reversed range should give an error for that record only, with nothing sent for it. A device refusal still ends the cmdlet. Without LastIPAddress, or when it is blank, nothing changes.

The cmdlet works on exactly one address per record. ProcessRecord trims IPAddress, passes it to disablensip once, and writes IPAddress back out. Nothing in that flow can express a block of addresses, although taking a block out of service is a natural use of a command like this. The caller has to generate the strings outside, and the arithmetic across an octet boundary is the part that is easy to get wrong in a one-line script.

I want the range to be a second parameter, not a new syntax inside IPAddress. Today whatever text IPAddress holds goes to the device after a trim, with no parsing on the way. If I started to interpret a dash in that text, I would be giving a new meaning to input that currently passes straight through. A separate LastIPAddress leaves the existing parameter alone, and its absence is an unambiguous sign that the caller wants the present behaviour.

Another option is to turn IPAddress into an array. That would help someone who already has a list, but the pipeline covers that case, and it would change the type of a public property that other code may set. It also leaves the counting to the caller, which is the actual gap. So IPAddress stays a string, and it doubles as the first address when a range is asked for.

LastIPAddress binds from the pipeline by property name, as IPAddress does. That makes rows with both properties work, each row describing its own block. It also means the comment saying that only IPAddress may arrive from the pipeline stops being true, so I reword it to say what still holds: NSIP never does. In mixed input some rows will have an empty LastIPAddress, so I put no not-empty validation on it and treat null, empty or whitespace as a single address.

For the single case I keep the present path exactly. The trimmed text is sent and the untrimmed text is emitted through the same WriteObject call. With IPAddress set to " 10.0.0.5 " the device receives "10.0.0.5" and the pipeline receives " 10.0.0.5 ", both before and after. I deliberately do not run this path through the new parser, because that would start rejecting or rewriting input that is simply forwarded now.

For a range I need the addresses as numbers. I considered the framework's own address parser, but it accepts shorthand such as a bare number or fewer than four parts, and a mistyped end address should not quietly become some other address. A small parser that insists on four parts, each a plain decimal that fits in a byte, is stricter and short. It trims the text first, so surrounding spaces are as harmless in a range as they are for a single address.

Take IPAddress "10.0.0.254" and LastIPAddress "10.0.1.1". Today there is no parameter to carry the second value, and the call can only send "10.0.0.254". With the new code the two ends become 167772414 and 167772417, so the loop makes four calls: 10.0.0.254, 10.0.0.255, 10.0.1.0 and 10.0.1.1. I do not skip addresses ending in 0 or 255, since whether those are special depends on the netmask, which the cmdlet does not know.

The numbers are held as long, not as a 32-bit unsigned value. If the range ends at 255.255.255.255, the last value is 4294967295, and an unsigned 32-bit counter would wrap to zero after it and never exceed the limit. With long the counter simply moves one past the end and the loop stops. Values are formatted as the loop reaches them, so a wide range does not build a large list up front.

A bad range is reported with WriteError followed by a return, matching how this method treats other unusable records. For instance, "10.0.0.20" with LastIPAddress "10.0.0.10" parses on both sides but the end is below the start, so that record gets an error and the next one still runs. I prefer that to swapping the ends, because a reversed range is more likely a typing mistake than an intention, and the action takes addresses out of service. Equal ends are valid and give one call.

The range check belongs before the service object is created and used, so nothing has been sent for a record that turns out to be malformed. I place it once the connection has been resolved, which leaves the earlier checks in their present order. Someone with both a missing connection and a bad range therefore hears about the connection first, which is reasonable because that problem affects every record.

Sending an address, storing the refreshed cookie and checking the result code have to happen for each address, so they become a private method that both paths call. Saving the cookie once after the whole loop would be less work, but a refusal in the middle would then skip it, while the present order is to save before the result code is looked at. Keeping the three steps together preserves that order for every call, and one service object serves the whole range.

A refusal from the device still terminates the cmdlet, carrying the device's message and the result code. I considered continuing past a refused address inside a range, but that would make a range behave differently from the same addresses piped one at a time. Stopping also limits the damage of a mistyped end address, since the run halts at the first address the device does not accept. Because each address is written out right after its own call succeeds, the caller can see how far the run got, and the refused address is the one after the last output.

There is one combination to be aware of. If LastIPAddress is fixed on the command line while several start addresses are piped in, each start runs up to the same end. That follows directly from how the parameters bind and I see no reason to forbid it, though blocks are better described with one object each. The opening comment should state the range behaviour too, since it currently describes a single request per record.

Tests should pin the addresses handed to disablensip and the objects emitted. The useful cases are a single padded address, a blank LastIPAddress, equal ends, the range that crosses from 10.0.0.255 to 10.0.1.0, and a range ending at 255.255.255.255. For errors, a three-part address, an octet of 256 and a reversed pair should each produce one non-terminating error with no call made, followed by a good record that still goes through. A refusal on the third address of a range should leave exactly two addresses in the output and make no fourth call.

@@ -2,9 +2,11 @@
  * Disables an IP address on a LorsaLin device through the disablensip SOAP call. The address to
  * disable can come from the pipeline, so each record does its own lookup of the device connection
  * in the LorsaLinConnections session variable. It then sends the request with the stored config
- * cookie and saves the refreshed cookie back before checking the result code.
+ * cookie and saves the refreshed cookie back before checking the result code. When LastIPAddress
+ * is given, this is repeated for every address from IPAddress up to LastIPAddress.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Obrotro.WorkflowStudio.Cmdlets.LorsaLin;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// IPAddress names the address to disable, while NSIP chooses which device connection to
-        /// use. The two are independent, and only IPAddress may arrive from the pipeline.
+        /// use. The two are independent, and NSIP never arrives from the pipeline. When
+        /// LastIPAddress is given, IPAddress is the first address of the range.
         /// </summary>
         private string ipAddress;
         /// <summary>
@@ -46,6 +49,19 @@
             set { _nsip = value; }
         }
 
+        private string _lastIPAddress;
+        /// <summary>
+        /// Gets or sets the last address of the range that starts at IPAddress. When it is left
+        /// out or blank, only IPAddress is disabled.
+        /// </summary>
+        /// <value>The last IPv4 address to disable, in dotted form.</value>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public string LastIPAddress
+        {
+            get { return _lastIPAddress; }
+            set { _lastIPAddress = value; }
+        }
+
         /// <summary>
         /// Prepares the IP address for the operation by setting variables and values.
         /// </summary>
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// Runs the operation to disable an IP address on the LorsaLin device
+        /// Runs the operation to disable an IP address, or a range of them, on the LorsaLin device
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -96,6 +112,17 @@
                 return;
             }
 
+            // A blank LastIPAddress means a single address. A bad range is refused before anything
+            // is sent, and only this record is skipped.
+            long first = 0;
+            long last = 0;
+            bool isRange = LastIPAddress != null && LastIPAddress.Trim().Length > 0;
+            if (isRange && (!TryParseAddress(IPAddress, out first) || !TryParseAddress(LastIPAddress, out last) || last < first))
+            {
+                WriteError(new ErrorRecord(new ArgumentException("IPAddress and LastIPAddress must be dotted IPv4 addresses, with LastIPAddress not below IPAddress."), "InvalidIPAddressRange", ErrorCategory.InvalidArgument, LastIPAddress));
+                return;
+            }
+
             // If no IP passed for device, assign it here to use default when
             // retrieving proper configcookie/sessionid. Always explicit in VBS.
             NSIP = nsHasKeyValue;
@@ -106,10 +133,33 @@
             _NSCS.Url = "http://" + NSIP + "/soap/";
             _NSCS.Cookie = nsConn.NSConfigCookie;
 
+            if (!isRange)
+            {
+                // Only the trimmed address is sent.
+                DisableAddress(_NSCS, conns, nsConn, IPAddress.Trim());
+                // Emits the address as supplied, untrimmed.
+                WriteObject(IPAddress, true);
+                return;
+            }
+
+            // Each address is emitted as soon as it is disabled, so a refusal part way through
+            // the range still leaves the finished ones in the output.
+            for (long current = first; current <= last; current++)
+            {
+                string address = FormatAddress(current);
+                DisableAddress(_NSCS, conns, nsConn, address);
+                WriteObject(address);
+            }
+        }
+
+        /// <summary>
+        /// Disables one address, saves the refreshed cookie, and terminates the cmdlet when the
+        /// device refuses the address.
+        /// </summary>
+        private void DisableAddress(NSConfigService _NSCS, LorsaLinConnections conns, LorsaLinConnection nsConn, string address)
+        {
             // Disable the specified NSIP on the LorsaLin device.
-            simpleResult rval;
-            // Only the trimmed address is sent.
-            rval = _NSCS.disablensip(IPAddress.Trim());
+            simpleResult rval = _NSCS.disablensip(address);
 
             // Update configcookie/sessionid if CookieContainer.GetCookies changes it
             // or cached one expires and needs to be refreshed...
@@ -130,9 +180,39 @@
                     ErrorCategory.AuthenticationError,
                     _NSCS));
             }
-
-            // Emits the address as supplied, untrimmed.
-            WriteObject(IPAddress, true);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address as a number. All four parts are required.
+        /// </summary>
+        private static bool TryParseAddress(string text, out long value)
+        {
+            value = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number from TryParseAddress back in dotted form.
+        /// </summary>
+        private static string FormatAddress(long value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                (value >> 24) & 255, (value >> 16) & 255, (value >> 8) & 255, value & 255);
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
